ValidarTagExiste only answers whether a tag appears anywhere in the XML. Some names, such as nProt, can occur both in the request and in the response part of the same document, so a positive answer says little. Callers should optionally be able to ask whether the tag exists inside a given enclosing element, at any depth. Calls that pass only the XML and the tag must keep their current answer.

ValidarTagExiste loads the text into an XmlDocument, calls GetElementsByTagName with the requested name and returns true when the list has at least one node. That search covers the whole document, so the position of the match is lost. For a name that occurs once per document this is enough, and it is how I know it to be used today: a caller asks for "NFe" and passes nothing else. For a name that repeats in different branches, the answer cannot tell which branch the tag came from.

A cancellation document shows the gap. Take <procEventoNFe><evento><detEvento><nProt>1</nProt></detEvento></evento></procEventoNFe>, which carries only the request. Asking for "nProt" gives true now, although there is no response in it. With the new optional argument set to "retEvento", the single nProt is found, its ancestors are detEvento, evento and procEventoNFe, none of them matches, and the result is false. If the document also has <retEvento><infEvento><nProt>2</nProt></infEvento></retEvento>, the same question returns true, because the second nProt has retEvento two levels above it. Without the extra argument both documents still return true.

I walk up from each match through ParentNode instead of building an XPath such as "//retEvento//nProt". These documents normally declare a default namespace, and an XPath with unprefixed names does not match elements in a namespace unless a namespace manager is supplied. GetElementsByTagName compares the qualified name, and comparing the Name of each ancestor follows the same rule, so tag and enclosing element are judged alike. The consequence is that a prefixed element has to be asked for with its prefix, as already happens for the tag itself. I accept any ancestor and not only the direct parent, since the fiscal layouts put intermediate elements such as infEvento between the response and its fields.

The new parameter comes last and defaults to an empty string, and in that case the existing return expression decides the result, so two-argument calls compile and answer as before. The compiled signature does change, so any assembly that calls this method has to be rebuilt together with this one. A tag does not count as being inside itself: the walk starts at the parent, so asking for "NFe" inside "NFe" is false unless they are really nested. The walk ends when ParentNode is null, after passing the document node, so a match at the root simply yields false.

Tests should pin down the two cancellation documents above, with and without the enclosing element, plus a tag that sits directly under the requested element and one several levels below it. A case where the first match is outside and a later one is inside matters most, because it proves that every match is examined. One document with a default namespace should confirm that the names still compare correctly.

@@ -523,11 +523,34 @@
         }
 
         /// <summary>
+        /// Verifica se o node está dentro de um elemento com o nome informado, em qualquer nível acima dele
+        /// </summary>
+        /// <param name="_node"></param>
+        /// <param name="_tagSuperior"></param>
+        /// <returns></returns>
+        private static bool EstaDentroDaTag(XmlNode _node, String _tagSuperior)
+        {
+            XmlNode _superior = _node.ParentNode;
+
+            while (_superior != null)
+            {
+                if (_superior.Name == _tagSuperior)
+                    return true;
+
+                _superior = _superior.ParentNode;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Verifica se existe uma tag específica no xml
         /// </summary>
         /// <param name="_xml"></param>
+        /// <param name="_tag"></param>
+        /// <param name="_tagSuperior">Se informada, a tag só é considerada quando estiver dentro deste elemento</param>
         /// <returns></returns>
-        public static bool ValidarTagExiste(String _xml, String _tag)
+        public static bool ValidarTagExiste(String _xml, String _tag, String _tagSuperior = "")
         {
             try
             {
@@ -540,7 +563,17 @@
                 _doc.LoadXml(_xml);
                 _nodes = _doc.GetElementsByTagName(_tag);
 
-                return (_nodes != null && _nodes.Count > 0);
+                //Sem tag superior, basta existir em qualquer ponto do xml
+                if (String.IsNullOrEmpty(_tagSuperior))
+                    return (_nodes != null && _nodes.Count > 0);
+
+                foreach (XmlNode _node in _nodes)
+                {
+                    if (EstaDentroDaTag(_node, _tagSuperior))
+                        return true;
+                }
+
+                return false;
             }
             catch(Exception err)
             {
